The catalog tests only ever write a single buffer entry, so they cannot tell whether looking up an asset by path really picks the right one, or whether two assets keep their own contents. The recorded file size is written but never checked after the catalog is read back. The filtered read is only tried with a filter that leaves buffers out, so a filter that loses everything would also pass. Cover a catalog holding several files, the recorded size, and a filter that does include buffers. Keep every existing check.

WriteCatalog takes one byte array and always adds exactly one Asset_Buffer under the fixed path cfg/a.bytes. That is enough to show that a catalog survives being written and read, but it weakens every check that follows a lookup. With a single entry in the buffer sheet, SelectOne has only one thing it can return, so asking for cfg/a.bytes proves little about whether the path argument matters.

A concrete case makes this plain. Suppose the lookup ignored its path and returned the first buffer. With the present content of 1, 2, 3, 4 the first test gets the only entry, the hash code matches, and everything passes. With a second file cfg/b.bytes holding 5, 6, the same faulty lookup would hand back an entry of size 4 where 2 is expected, and the test would fail at the size check for the second entry. The same holds for serialization that mixes up fields between consecutive entries, which a one-entry catalog cannot reveal.

The size is a smaller gap of the same sort. The helper fills fileSize from content.Length, yet the first test compares only the version, storage kind and hash code on the asset it gets back. A catalog that dropped the size would go unnoticed. Comparing it with content.Length, which is 4 there, closes that. I expect fileSize to be part of what the catalog stores, since it is set alongside the fields that are already compared, but that is an inference about the serializer and should be confirmed when the test is first run.

The filtered test has a one-sided view. It asks for Lua only and expects the buffer sheet to have size 0. A reader that returned empty sheets for any filter at all would satisfy that perfectly. Asking for Lua and Buffer together from the same catalog gives the contrast: under that faulty reader the buffer size would still be 0, and the new expectation of a nonzero size would fail. I also look the entry up, so the sheet has to hold the asset that was written and not merely report a size.

For the helper, I let WriteCatalog accept any number of path and content pairs and add one entry for each. The obvious alternative is to leave it alone and write a second helper for the multi-file case, but then the entry initializer would exist twice and could drift. A params array of tuples keeps the single-file calls short, at the price of naming the path at the call. I see that as a gain, because the test that looks up cfg/a.bytes now also states that it wrote it. The helper is private to the class, so changing its parameters affects only the two calls here.

I keep the version at 7 and the storage kind at Persist for every entry, and versionCode at 42. Varying the version per file would be a further distinction, but the size, the hash code in the cached file name and the bytes themselves already separate the two entries. The two contents deliberately differ in both length and values, so neither a swapped size nor a swapped buffer can slip through by coincidence.

Reading the cached bytes needs a file named after the asset path with the hash code appended, holding zipped content. The first test builds that inline, and the several-files test needs it twice more. I move it into a small helper, StoreCached, and carry the explanation of the naming and the zipping with it. The path is passed in explicitly, while the hash code still comes from the asset that was read back, exactly as the first test does today. That matters: if the hash code were computed again from the content, the file name would no longer depend on what the catalog returned.

In the several-files test I store both cached files, read both assets, and only then compare the buffers. If I checked the first buffer straight after its own read, a scratch buffer shared between assets would look right at that moment and be overwritten later. Comparing 1, 2, 3, 4 and 5, 6 after both reads catches that. I do not add separate null checks there, because a missing entry already fails the test on the following size comparison.

I put the inclusive filter into the existing filtered test and not into one of its own. It reads the same catalog, and the pair of results is the point: 0 without Buffer in the filter, nonzero with it. I leave the partRead flag unasserted for the inclusive read. It is probably true there as well, since other sheets are still left out, but nothing near these lines states that rule, and the purpose is the sheet's contents. For the same reason I do not assert what a lookup of an unknown path returns.

The comments need to follow. The header speaks of a one-entry AssetDB and lists three cases, including a read filtered to other asset types, and the helper's summary speaks of its one buffer entry. All of these become inaccurate, so they are reworded. No existing assertion is dropped or loosened; the checks on version, storage kind, hash code, availability, the empty sheet and the refused write all remain as they are.

@@ -1,9 +1,10 @@
 /*
- * Round-trips an asset catalog through the persistent cache. WriteCatalog builds a one-entry
- * AssetDB and writes it to bundle.ver, and each test starts the shared engine and reads the
- * catalog back through AssetDBReader.ReadCurrent. The tests sit in the "engine" collection because
- * they share the on-disk catalog path and the started engine. They cover three cases: a full read,
- * a read filtered to other asset types, and a header with a newer encode version.
+ * Round-trips an asset catalog through the persistent cache. WriteCatalog builds an AssetDB with
+ * one buffer entry per file and writes it to bundle.ver, and each test starts the shared engine
+ * and reads the catalog back through AssetDBReader.ReadCurrent. The tests sit in the "engine"
+ * collection because they share the on-disk catalog path and the started engine. They cover a full
+ * read of one file and of several, a read filtered by asset type, and a header with a newer encode
+ * version.
  */
 using System;
 using System.IO;
@@ -19,27 +20,36 @@
     static string Catalog => FileTools.persistentCachePath + "/bundle.ver";
 
     /// <summary>
-    /// Writes a catalog whose one buffer entry carries the size of content and a hash code parsed
-    /// from its MD5. The returned db goes unused because the tests reread the catalog from disk.
+    /// Writes a catalog with one buffer entry per given file. Each entry carries the size of its
+    /// content and a hash code parsed from the content's MD5. The returned db goes unused because
+    /// the tests reread the catalog from disk.
     /// </summary>
-    static AssetDB WriteCatalog(byte[] content)
+    static AssetDB WriteCatalog(params (string file, byte[] content)[] entries)
     {
         var db = new AssetDB { versionCode = 42 };
-        db.Add(AssetType.Buffer, new Asset_Buffer
-        {
-            file = "cfg/a.bytes", version = 7, fileSize = content.Length, storge = AssetStorge.Persist,
-            hashCode = HashCode.Parse(FileHash.ComputeMD5(content)),
-        });
+        foreach (var (file, content) in entries)
+            db.Add(AssetType.Buffer, new Asset_Buffer
+            {
+                file = file, version = 7, fileSize = content.Length, storge = AssetStorge.Persist,
+                hashCode = HashCode.Parse(FileHash.ComputeMD5(content)),
+            });
         db.Write(Catalog);
         return db;
     }
+
+    /// <summary>
+    /// Stores content where Read looks for the cached file: under the asset path with the asset's
+    /// hash code appended, and zipped.
+    /// </summary>
+    static void StoreCached(Asset_Buffer asset, string file, byte[] content) =>
+        FileTools.WriteFile($"{FileTools.persistentCachePath}/{file}.{asset.hashCode}", ByteArrayTools.Zip(content, 0, content.Length));
 
     [Fact]
     public void Catalog_written_is_read_back_and_its_asset_reads_its_cached_file()
     {
         Engine.Start();
         var content = new byte[] { 1, 2, 3, 4 };
-        WriteCatalog(content);
+        WriteCatalog(("cfg/a.bytes", content));
         Assert.True(AssetDBReader.ReadCurrent(out var db));
         Assert.Equal(42, db.versionCode);
         Assert.False(db.partRead);
@@ -48,26 +58,50 @@
         Assert.Equal(7, a.version);
         Assert.Equal(AssetStorge.Persist, a.storge);
         Assert.Equal(HashCode.Parse(FileHash.ComputeMD5(content)), a.hashCode);
-        // Read looks for the cached file under the asset path with its hash code appended, and the
-        // bytes are stored zipped. Without this write the asset has no file to load, and available
-        // stays unchecked.
-        FileTools.WriteFile($"{FileTools.persistentCachePath}/cfg/a.bytes.{a.hashCode}", ByteArrayTools.Zip(content, 0, content.Length));
+        Assert.Equal(content.Length, a.fileSize);
+        // Without this write the asset has no file to load, and available stays unchecked.
+        StoreCached(a, "cfg/a.bytes", content);
         a.Read();
         Assert.True(a.available);
         Assert.Equal(content, a.buffer);
     }
 
     [Fact]
+    public void Catalog_of_several_files_gives_each_path_its_own_entry()
+    {
+        Engine.Start();
+        var first = new byte[] { 1, 2, 3, 4 };
+        var second = new byte[] { 5, 6 };
+        WriteCatalog(("cfg/a.bytes", first), ("cfg/b.bytes", second));
+        Assert.True(AssetDBReader.ReadCurrent(out var db));
+        var a = db.SelectOne<Asset_Buffer>(AssetType.Buffer, "cfg/a.bytes");
+        var b = db.SelectOne<Asset_Buffer>(AssetType.Buffer, "cfg/b.bytes");
+        Assert.Equal(first.Length, a.fileSize);
+        Assert.Equal(second.Length, b.fileSize);
+        StoreCached(a, "cfg/a.bytes", first);
+        StoreCached(b, "cfg/b.bytes", second);
+        // Both are read before either is compared, so a buffer shared between assets would show.
+        a.Read();
+        b.Read();
+        Assert.Equal(first, a.buffer);
+        Assert.Equal(second, b.buffer);
+    }
+
+    [Fact]
     public void Filtered_catalog_skips_other_sheets_and_refuses_to_be_saved()
     {
         Engine.Start();
-        WriteCatalog(new byte[] { 9 });
+        WriteCatalog(("cfg/a.bytes", new byte[] { 9 }));
         // Only Lua is asked for, so the buffer sheet comes back with size 0 and the db is flagged
         // as partRead.
         Assert.True(AssetDBReader.ReadCurrent(new[] { AssetType.Lua }, out var part));
         Assert.True(part.partRead);
         Assert.Equal(0, part.Sheet(AssetType.Buffer).size);
         Assert.ThrowsAny<Exception>(() => part.Write(Catalog + ".part"));
+        // The same catalog gives its buffer sheet back once the filter names Buffer too.
+        Assert.True(AssetDBReader.ReadCurrent(new[] { AssetType.Lua, AssetType.Buffer }, out var both));
+        Assert.NotEqual(0, both.Sheet(AssetType.Buffer).size);
+        Assert.NotNull(both.SelectOne<Asset_Buffer>(AssetType.Buffer, "cfg/a.bytes"));
     }
 
     [Fact]
